The contacts database that wizard tests work on always holds exactly one contact, so no test can check how a form lists, counts or orders several. Let a test ask for further contacts by full name, while tests that ask for nothing keep the single-contact database.

NewContactsDb takes no arguments and runs one fixed text: it creates the contacts table and inserts a single row with all three text columns filled. With one row, a form that shows only the first record looks the same as one that shows all of them, and the order of rows cannot be checked at all. A test that needs more would have to open the file again and repeat the column names itself, which ties it to a table that belongs to this helper.

I let the method take any number of further full names and insert one row for each after the fixed one. Adding more rows to the fixed text would be shorter, but it would change the database for every test, including any that probably relies on there being one contact. A params array keeps a plain NewContactsDb() call valid, and its empty array means the loop does nothing. Only the name is asked for, because it identifies a contact; BodyField01 and BodyField02 stay NULL in these rows, which also gives a test some empty cells beside the filled ones.

The names go in as a command parameter and not as part of the SQL text, since an apostrophe is ordinary in a name. With O'Brien pasted between quotes the statement would break; bound as @fullName it is stored as it stands. The ids come from the autoincrement key, so the rows follow the order of the arguments. The doc comment has to say all this, as the summary now speaks only of a contacts table.

Today NewContactsDb() gives one row with id 1, and NewContactsDb("Zoe", "O'Brien") does not compile. Afterwards the first call still gives that one row, and the second gives three: the fixed contact with id 1, Zoe with id 2 and O'Brien with id 3. A test should pin down the row count for both calls, the order by id, the intact apostrophe and the NULL body fields of the further rows.

@@ -76,8 +76,11 @@
                 Application.DoEvents();
         }
 
-        /// <summary>A SQLite file with a contacts table; returns its path.</summary>
-        public static string NewContactsDb()
+        /// <summary>
+        /// A SQLite file with a contacts table; returns its path. The table holds one contact with all
+        /// fields filled, then one for each further full name, in the given order and with NULL body fields.
+        /// </summary>
+        public static string NewContactsDb(params string[] furtherFullNames)
         {
             string path = Path.Combine(Path.GetTempPath(), $"osdb-wizard-{Guid.NewGuid():N}.sqlite");
             using (var connection = new SQLiteConnection($"Data Source={path}"))
@@ -89,6 +92,16 @@
                         "INSERT INTO contacts (FullName, BodyField01, BodyField02) VALUES ('Ada Lovelace', 'Analyst', 'London');";
                     command.ExecuteNonQuery();
                 }
+                foreach (string fullName in furtherFullNames)
+                {
+                    using (var insert = connection.CreateCommand())
+                    {
+                        // A parameter, so that names with an apostrophe work too.
+                        insert.CommandText = "INSERT INTO contacts (FullName) VALUES (@fullName);";
+                        insert.Parameters.AddWithValue("@fullName", fullName);
+                        insert.ExecuteNonQuery();
+                    }
+                }
             }
             return path;
         }
